After connecting, the scanner manager sizes its per-point buffers from the first entry of the sensor's list of supported resolutions. That entry is not necessarily the resolution the sensor is actually set to, which the imported settings file may have changed. So the buffers and `uiResolution` can describe a different point count than the profiles really contain. The public `Resolution` property is never set and stays 0.

After every connect and every settings import, the buffers, `uiResolution` and `Resolution` should all reflect the resolution the sensor is really using. A connection without a usable resolution should count as failed, rather than silently keeping old or missing buffers.

Today the resolution is decided in two spots, and both make the same choice. `ConnectAsync` calls `GetResolutions` and assigns `uiResolution = auiResolutions[0]`. `InitializeProfileResources` then calls `GetResolutions` again, takes entry 0, which its comment calls the longest profile resolution, and allocates `_xValues`, `_zValues`, `_widths`, `_maximums`, `_thresholds`, `_m0` and `_m1` with that length. `GetResolutions` fills a list of what the sensor supports. Nothing in these lines asks which of those resolutions is active, and nothing sets it. So the code assumes the sensor happens to be on the first entry.

That assumption is weakest right after an import. The doc comment on `PerformImportAsync` claims that re-running `InitializeProfileResources` makes the buffers "match the resolution reported under the imported settings". But the supported list does not depend on the settings. The second pass picks exactly the same entry 0 as the first.

Take a supported list of 2048, 1024, 512, 256, 0, 0 and a settings file that selects 1024. Today `uiResolution` ends up as 2048, the seven arrays hold 2048 elements, and `Resolution` is still 0, because no line ever assigns it. Profiles then arrive with 1024 points each. Anything that converts them using `uiResolution` as the point count would misread the data.

The second weakness sits in the same method. When entry 0 is zero, the `uiResolution > 0` guard skips allocation without any error. The arrays stay null on a first connection, or keep the length from an earlier connection after a reconnect. The attempt still goes on to `StartStreaming` and eventually sets `_isConnected = true`. A manager that reports itself connected while holding no buffers, or buffers of the wrong size, shows the same mismatch in its sharpest form.

My fix is to make `InitializeProfileResources` the one place that decides the point count.

It still calls `GetResolutions` and still throws the same "Error during GetResolutions" message when that returns below 1. Next it reads the sensor's current setting with `GetResolution`, a call from the same `CLLTI` wrapper, treating a return below 1 as an error in the same style as the other calls. If the current value is a nonzero entry of the supported list, the method keeps it; that is the case an imported file produces. If it is not in the list, the method falls back to entry 0, the longest resolution. It then applies that value to the sensor with `SetResolution`, so the buffers and the device agree before streaming starts. If even entry 0 is zero, the method throws, so the attempt fails through the existing catch in `ConnectAsync` rather than carrying on without buffers.

Finally the chosen value is written to both `uiResolution` and `Resolution`, and the arrays are allocated from it. `_profileBuffer` keeps its fixed `PROFILE_BUFFER_SIZE`, which does not depend on the resolution.

I considered simply calling `SetResolution` with entry 0 every time in `ConnectAsync`. That would be shorter, but it would undo whatever resolution the settings file chose, which defeats the purpose of importing it. Reading the active value first respects the import and still repairs a sensor with an unknown setting.

The setting has to be in place before `TransferProfiles` runs. Both callers already call `InitializeProfileResources` before `StartStreaming`: in `ConnectAsync` before the first start, and in `PerformImportAsync` right after reconnecting. So applying a fallback resolution there happens while no transfer has been started on that connection.

In `ConnectAsync` the `GetResolutions` check stays, with its existing error message. The `uiResolution = auiResolutions[0]` assignment goes away, because it would briefly publish the wrong value before `InitializeProfileResources` replaces it. Its comment is rewritten to say the list is only checked there. I also update the doc comment on `uiResolution`, add one to `Resolution`, and correct the `PerformImportAsync` summary so that it describes the real behaviour.

Back to the example. With 1024 selected by the settings file, the new lines give `uiResolution` and `Resolution` both 1024 and 1024-element arrays. Suppose instead the sensor reports 300 before any import. That value is not in the list, so the sensor is set to 2048 and everything is sized at 2048. With an all-zero list, the attempt throws, is cleaned up and retried, and `_isConnected` stays false after three failures.

The `Program` caller only constructs the manager, so nothing it compiles against changes. Callers that read `Resolution` now get the real point count instead of 0.

A test against a stubbed library should pin down these cases:
- An active resolution that is in the list is kept without calling `SetResolution`.
- An unlisted active value leads to `SetResolution` with entry 0.
- A failing `GetResolution` or `SetResolution` fails the attempt.
- An all-zero list fails the attempt.
- `Resolution` equals the array length afterwards.

@@ -21,8 +21,8 @@
         public bool IsConnected => _isConnected;
 
         /// <summary>
-        /// Static, so every instance shares it, and each successful GetResolutions call overwrites
-        /// it.
+        /// Static, so every instance shares it, and each successful InitializeProfileResources call
+        /// overwrites it with the resolution the sensor is actually set to.
         /// </summary>
         public static uint uiResolution;
 
@@ -32,6 +32,10 @@
         /// </summary>
         private uint _hLLT = 0;
         private bool _isConnected = false;
+        /// <summary>
+        /// Points per profile the connected sensor delivers; assigned together with uiResolution
+        /// whenever the profile buffers are sized.
+        /// </summary>
         public uint Resolution { get; private set; } = 0;
         public static MEScanControl.TScannerType tscanCONTROLType;
 
@@ -145,9 +149,9 @@
                         {
                             throw new Exception("Error during GetResolutions: " + iRetValue);
                         }
-                        // First entry of the resolution list; InitializeProfileResources queries
-                        // the list again and assigns the same static field.
-                        uiResolution = auiResolutions[0];
+                        // The list is only checked here; InitializeProfileResources reads it
+                        // again together with the resolution the sensor is set to, and assigns
+                        // uiResolution and Resolution from that.
 
                         // Buffers are allocated before streaming starts, and an exception from
                         // here fails the attempt like any other failed call.
@@ -199,27 +203,54 @@
             {
                 uint[] auiResolutions = new uint[MAX_RESOULUTIONS];
                 int iRetValue;
-                if ((iRetValue = MEScanControl.CLLTI.GetResolutions(_hLLT, auiResolutions, auiResolutions.GetLength(0))) >= 1)
-                {
-                    uiResolution = auiResolutions[0]; // Get longest profile resolution
-                    // A zero resolution skips allocation and leaves the arrays as they were, which
-                    // is null on the first connection.
-                    if (uiResolution > 0)
-                    {
-                        _xValues = new double[uiResolution];
-                        _zValues = new double[uiResolution];
-                        _widths = new ushort[uiResolution];
-                        _maximums = new ushort[uiResolution];
-                        _thresholds = new ushort[uiResolution];
-                        _m0 = new uint[uiResolution];
-                        _m1 = new uint[uiResolution];
-                        _profileBuffer = new byte[PROFILE_BUFFER_SIZE];
-                    }
-                }
-                else
+                if ((iRetValue = MEScanControl.CLLTI.GetResolutions(_hLLT, auiResolutions, auiResolutions.GetLength(0))) < 1)
                 {
                     throw new Exception("Error during GetResolutions: " + iRetValue);
                 }
+
+                // The list only tells what the sensor supports; profiles arrive with the
+                // resolution it is set to now, which an imported settings file may have chosen.
+                uint uiActiveResolution = 0;
+                if ((iRetValue = MEScanControl.CLLTI.GetResolution(_hLLT, ref uiActiveResolution)) < 1)
+                {
+                    throw new Exception("Error during GetResolution: " + iRetValue);
+                }
+
+                bool bSupported = false;
+                foreach (uint uiCandidate in auiResolutions)
+                {
+                    if (uiCandidate != 0 && uiCandidate == uiActiveResolution)
+                    {
+                        bSupported = true;
+                        break;
+                    }
+                }
+
+                if (!bSupported)
+                {
+                    // Unknown setting: put the sensor on the longest profile resolution so the
+                    // buffers below describe what it will send.
+                    if (auiResolutions[0] == 0)
+                    {
+                        throw new Exception("Error during GetResolutions: no usable resolution");
+                    }
+                    uiActiveResolution = auiResolutions[0];
+                    if ((iRetValue = MEScanControl.CLLTI.SetResolution(_hLLT, uiActiveResolution)) < 1)
+                    {
+                        throw new Exception("Error during SetResolution: " + iRetValue);
+                    }
+                }
+
+                uiResolution = uiActiveResolution;
+                Resolution = uiActiveResolution;
+                _xValues = new double[uiResolution];
+                _zValues = new double[uiResolution];
+                _widths = new ushort[uiResolution];
+                _maximums = new ushort[uiResolution];
+                _thresholds = new ushort[uiResolution];
+                _m0 = new uint[uiResolution];
+                _m1 = new uint[uiResolution];
+                _profileBuffer = new byte[PROFILE_BUFFER_SIZE];
             }
             catch (Exception)
             {
@@ -231,8 +262,8 @@
         /// <summary>
         /// Loads the settings file into the scanner, then disconnects, waits 200 ms and connects
         /// again. After reconnecting it reruns InitializeProfileResources and StartStreaming, so
-        /// buffers match the resolution reported under the imported settings and profile transfer
-        /// runs again. It works on the same _hLLT that ConnectAsync opened.
+        /// buffers, uiResolution and Resolution follow the resolution the imported settings select
+        /// and profile transfer runs again. It works on the same _hLLT that ConnectAsync opened.
         /// </summary>
         private async Task PerformImportAsync(string configFilePath)
         {
